The editors EditvI to EditvIV only hold values from their ranges. When someone types something that does not fit, the form swaps in another value as focus leaves and gives no sign of it. The user is already looking at the next field, so a wrong choice can easily go unnoticed.

Show a visible, non-blocking notice beside the editor, in Polish, saying what was typed and what was set instead. Stay quiet when the entry was merely completed or differs only in letter case or surrounding blanks. The notice should go away when the user returns to the editor or the form is hidden or shown again. The values stored must stay as they are today.

The four ranged editors behave differently from a plain text copy. When binding is on and the user has changed an enabled, writable editor, the handler passes the typed text, the current field value and the range to FindRangedText, stores whatever comes back, and writes that same string into the editor. The field and the screen therefore always agree, which is good. What is lost is the typed text itself: it is read inside the call, never kept, and overwritten two statements later.

That is the cause of the problem. At the moment the handler knows both what the user wanted and what was accepted, it compares nothing and says nothing. Since Validated fires as focus moves away, the replacement happens in a field the user has just stopped looking at. On a form where these values are saved with a record, a silent swap is worse than a visible refusal.

Take EditvI with vI holding "Tak", and suppose the user types "Xyz" and FindRangedText answers "Tak". Under the present lines vI becomes "Tak", the editor shows "Tak", and nothing else happens. With the change vI and the editor still end up as "Tak", but the editor also carries the notice: Nieznana opcja "Xyz". Ustawiono "Tak".

The opposite case matters just as much. If the user types "t" and FindRangedText answers "Tak", the present lines store and show "Tak", and that is exactly what was wanted. A notice there would be noise, and people would soon stop reading it. So I can't simply compare the two strings for equality. I treat the entry as honoured when the accepted text starts with it, ignoring letter case, after trimming both sides. That one test covers an exact match, a different case, stray blanks and a completed abbreviation.

The empty entry needs its own branch, because every string starts with the empty string and the prefix test would always call it honoured. If the user clears the editor and gets "Tak" back, that is a replacement and deserves a notice: Nie podano opcji. Ustawiono "Tak". If the accepted text is empty too, there is nothing to report. The reverse case, a typed value answered with an empty string, says that the field is empty rather than quoting nothing.

The obvious channel would be the main status message, since the Enter handlers already call SetStatusMessage. But they call it with empty text whenever HasControlChanged returns true, and the next editor's Enter comes right around the time this notice would be written. Whether the message survived would depend on the order of events and on the controller's answer. Making it reliable would mean teaching every Enter handler about pending messages, which is far too wide for this need.

A message box would certainly be seen, but opening a modal window inside Validated interrupts the focus move that the handler goes on to record through PreviousControl and CurrentControl. ActiveControl might not be what the flow controller expects afterwards. Refusing to let focus leave is also wrong, because today the form accepts the replacement and moves on, and that has to stay.

An ErrorProvider fits well. It belongs to Windows Forms, which the file already uses, it attaches to one control, it leaves focus alone, and it shows its text when the user hovers over the icon. I turn blinking off, because this is information about a value already settled and not an error that blocks anything. The icon sits to the right of the editor by default, so the spacing on the form should be checked by eye once.

I create the provider only when the first notice is needed. Most sessions probably never need one, and the creation then stays next to the code that uses it, with no change to the constructors. At the same point I attach to VisibleChanged and Disposed. I prefer the events to overriding the matching methods, since the class is partial and an override could clash with another part of it.

The visibility handling is not decoration. The program keeps this form in a singleton, so the same instance may well be hidden and shown again later, possibly for another record. A notice from the earlier visit would then sit beside a value it has nothing to do with. Clearing all notices on any change of visibility covers both directions with one line. On disposal the provider is released and the field set to null, and the clearing code tolerates null.

Coming back to an editor also removes its own notice. The Enter handlers for the four editors do this first and then carry on with the same current-control and status steps as now. It means a user who returns, looks and leaves without typing does not keep an old remark. Only that editor's notice is removed, so two replaced entries in different editors can be marked side by side until each is dealt with. If the flow controller itself sends focus back to the same editor, the notice would go at once; that is worth trying by hand.

In the Validated handlers the typed text has to be held in a local before anything is overwritten, and the same local goes to FindRangedText, so the call receives what it receives today. The notice comes after the field and the editor text have been set and before the flow bookkeeping starts. When any of the four conditions fails, the block is skipped as now, so a read-only or untouched editor never gains a notice. I keep the decision about wording in a static function of two strings, which makes the rule readable in one place and leaves the handlers short.

The texts are in Polish because the names on this form suggest Polish users, and I chose wording that needs no accented letters, so the source file's encoding does not come into play. I don't try to list the permitted values in the notice. That would mean depending on the shape of the range objects, which these handlers only pass along.

A test should pin down the stored value first: for a rejected, a completed and an exact entry, the field and the editor text must equal what FindRangedText returns. Then come the notices: present for "Xyz" answered by "Tak", absent for "t", "TAK" and "Tak " answered by "Tak", present for a cleared editor that gets a value back, and absent when both are empty. Finally it should check that re-entering one editor leaves another's notice in place, and that hiding the form removes them all.

@@ -6,6 +6,10 @@
  * editor's value into a field of tableKastra_KOP or of one of the AM…Link table objects, then
  * record the move and call ExecuteFlow. All handlers share the single executionControl, so its
  * CurrentControl and PreviousControl always reflect the most recent Enter or Validated event.
+ *
+ * EditvI to EditvIV accept only values from their ranges. When the accepted value is not what the
+ * user typed, a notice is shown beside the editor. It stays there until the user comes back to
+ * that editor, enters a value that is accepted, or the form is hidden or shown again.
  */
 using KMPRuntime.UI;
 using System;
@@ -20,6 +24,12 @@
 	{
 		public partial class KEEdycja : Form
 		{
+			/// <summary>
+			/// Shows the notices beside the ranged editors. It stays null until the first notice is
+			/// needed, so every use outside ShowRangedEntryNotice has to allow for null.
+			/// </summary>
+			private ErrorProvider rangedEntryNotice;
+
 			/// <summary>
 			/// Runs when the KRST editor gains focus. sender is cast to Control, so wiring this
 			/// handler to an event whose sender is not a Control would throw InvalidCastException.
@@ -594,10 +604,12 @@
 
 			/// <summary>
 			/// Focus entry for EditvI, whose value lives in the form field vI rather than in a
-			/// table object.
+			/// table object. Coming back to the editor removes the notice left beside it.
 			/// </summary>
 			private void EditvI_Enter(object sender, EventArgs e)
 			{
+				// Only this editor's notice goes; those of the other ranged editors stay.
+				ClearRangedEntryNotice((Control)sender);
 				executionControl.CurrentControl = (Control)sender;
 				if (executionControl.HasControlChanged())
 					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -612,14 +624,19 @@
 				if (executionControl.BindControls && EditvI.Enabled
 					&& !EditvI.ReadOnly && EditvI.IsUserModified)
 				{
+					// The typed text is held in a local, because the editor's text is overwritten
+					// below and the notice needs both strings.
+					String typed = ((Control)EditvI).Text;
 					// FindRangedText receives the typed text, the current vI and range_vI. Only
-					// its returned string is kept.
-					String text = KMPRuntime.Lang.Common.FindRangedText(((Control)EditvI).Text, vI, range_vI);
+					// its returned string is stored.
+					String text = KMPRuntime.Lang.Common.FindRangedText(typed, vI, range_vI);
 					// vI is updated first, and the result is then written back into the editor.
 					// The field and the visible text hold the same string by the time ExecuteFlow
 					// runs.
 					vI = text;
 					((Control)EditvI).Text = text;
+					// Tells the user when the stored value is not the one that was typed.
+					ShowRangedEntryNotice((Control)EditvI, typed, text);
 				}
 				executionControl.PreviousControl = EditvI;
 				executionControl.CurrentControl = ActiveControl;
@@ -627,10 +644,12 @@
 			}
 
 			/// <summary>
-			/// Focus entry for EditvII, backed by the form field vII.
+			/// Focus entry for EditvII, backed by the form field vII. Removes the notice left
+			/// beside the editor.
 			/// </summary>
 			private void EditvII_Enter(object sender, EventArgs e)
 			{
+				ClearRangedEntryNotice((Control)sender);
 				executionControl.CurrentControl = (Control)sender;
 				if (executionControl.HasControlChanged())
 					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -644,11 +663,14 @@
 				if (executionControl.BindControls && EditvII.Enabled
 					&& !EditvII.ReadOnly && EditvII.IsUserModified)
 				{
+					String typed = ((Control)EditvII).Text;
 					// The previous vII is passed in alongside the typed text, so FindRangedText
 					// can draw on the earlier value when producing the result.
-					String text = KMPRuntime.Lang.Common.FindRangedText(((Control)EditvII).Text, vII, range_vII);
+					String text = KMPRuntime.Lang.Common.FindRangedText(typed, vII, range_vII);
 					vII = text;
 					((Control)EditvII).Text = text;
+					// An earlier value that comes back in place of the typed one is reported here.
+					ShowRangedEntryNotice((Control)EditvII, typed, text);
 				}
 				executionControl.PreviousControl = EditvII;
 				executionControl.CurrentControl = ActiveControl;
@@ -656,10 +678,12 @@
 			}
 
 			/// <summary>
-			/// Focus entry for EditvIII, backed by vIII.
+			/// Focus entry for EditvIII, backed by vIII. Removes the notice left beside the
+			/// editor.
 			/// </summary>
 			private void EditvIII_Enter(object sender, EventArgs e)
 			{
+				ClearRangedEntryNotice((Control)sender);
 				executionControl.CurrentControl = (Control)sender;
 				if (executionControl.HasControlChanged())
 					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -674,10 +698,12 @@
 				if (executionControl.BindControls && EditvIII.Enabled
 					&& !EditvIII.ReadOnly && EditvIII.IsUserModified)
 				{
+					String typed = ((Control)EditvIII).Text;
 					// Uses range_vIII, so each v editor is matched against its own range.
-					String text = KMPRuntime.Lang.Common.FindRangedText(((Control)EditvIII).Text, vIII, range_vIII);
+					String text = KMPRuntime.Lang.Common.FindRangedText(typed, vIII, range_vIII);
 					vIII = text;
 					((Control)EditvIII).Text = text;
+					ShowRangedEntryNotice((Control)EditvIII, typed, text);
 				}
 				executionControl.PreviousControl = EditvIII;
 				executionControl.CurrentControl = ActiveControl;
@@ -685,10 +711,11 @@
 			}
 
 			/// <summary>
-			/// Focus entry for EditvIV, backed by vIV.
+			/// Focus entry for EditvIV, backed by vIV. Removes the notice left beside the editor.
 			/// </summary>
 			private void EditvIV_Enter(object sender, EventArgs e)
 			{
+				ClearRangedEntryNotice((Control)sender);
 				executionControl.CurrentControl = (Control)sender;
 				if (executionControl.HasControlChanged())
 					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -702,15 +729,102 @@
 				if (executionControl.BindControls && EditvIV.Enabled
 					&& !EditvIV.ReadOnly && EditvIV.IsUserModified)
 				{
+					String typed = ((Control)EditvIV).Text;
 					// The result replaces both vIV and the editor's text. Any typed text that
-					// differs from the returned string is overwritten.
-					String text = KMPRuntime.Lang.Common.FindRangedText(((Control)EditvIV).Text, vIV, range_vIV);
+					// differs from the returned string is overwritten, and the notice says so
+					// unless the entry was only completed.
+					String text = KMPRuntime.Lang.Common.FindRangedText(typed, vIV, range_vIV);
 					vIV = text;
 					((Control)EditvIV).Text = text;
+					ShowRangedEntryNotice((Control)EditvIV, typed, text);
 				}
 				executionControl.PreviousControl = EditvIV;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			}
+
+			/// <summary>
+			/// Shows a notice beside a ranged editor when the accepted value is not what the user
+			/// asked for, and removes an earlier notice when it is. Focus is never touched, so the
+			/// move in progress goes on undisturbed.
+			/// </summary>
+			private void ShowRangedEntryNotice(Control editor, String typed, String accepted)
+			{
+				String notice = GetRangedEntryNotice(typed, accepted);
+				if (notice.Length == 0)
+				{
+					ClearRangedEntryNotice(editor);
+					return;
+				}
+				if (rangedEntryNotice == null)
+				{
+					rangedEntryNotice = new ErrorProvider(this);
+					// The value is already settled, so the icon informs and does not blink.
+					rangedEntryNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+					VisibleChanged += RangedEntryNotice_VisibleChanged;
+					Disposed += RangedEntryNotice_Disposed;
+				}
+				rangedEntryNotice.SetError(editor, notice);
+			}
+
+			/// <summary>
+			/// Removes the notice beside one editor. Does nothing when no notice was ever shown.
+			/// </summary>
+			private void ClearRangedEntryNotice(Control editor)
+			{
+				if (rangedEntryNotice != null)
+					rangedEntryNotice.SetError(editor, "");
+			}
+
+			/// <summary>
+			/// Builds the notice for one entry, or returns an empty string when the accepted value
+			/// is what the user asked for.
+			/// </summary>
+			private static String GetRangedEntryNotice(String typed, String accepted)
+			{
+				// Surrounding blanks are not a difference worth reporting.
+				String entry = (typed ?? "").Trim();
+				String option = (accepted ?? "").Trim();
+
+				// Every string starts with the empty string, so a cleared editor has to be
+				// handled before the prefix test below.
+				if (entry.Length == 0)
+				{
+					if (option.Length == 0)
+						return "";
+					return String.Format("Nie podano opcji. Ustawiono \"{0}\".", option);
+				}
+
+				// Covers an exact match, another letter case and a shortened entry that was
+				// completed to the full value.
+				if (option.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase))
+					return "";
+
+				if (option.Length == 0)
+					return String.Format("Nieznana opcja \"{0}\". Pole jest puste.", entry);
+				return String.Format("Nieznana opcja \"{0}\". Ustawiono \"{1}\".", entry, option);
+			}
+
+			/// <summary>
+			/// Removes all notices when the form is hidden or shown again, so that none of them
+			/// carries over to the next time the same form is used.
+			/// </summary>
+			private void RangedEntryNotice_VisibleChanged(object sender, EventArgs e)
+			{
+				if (rangedEntryNotice != null)
+					rangedEntryNotice.Clear();
+			}
+
+			/// <summary>
+			/// Releases the notice provider together with the form.
+			/// </summary>
+			private void RangedEntryNotice_Disposed(object sender, EventArgs e)
+			{
+				if (rangedEntryNotice != null)
+				{
+					rangedEntryNotice.Dispose();
+					rangedEntryNotice = null;
+				}
 			}
 
 			/// <summary>
